The limit on simultaneous firmware uploads does not hold once a waiting update ends early. An update aborted before it starts still gives back an upload slot it never took, so more devices than configured can be flashed at once. Aborting everything can also leave the firmware update button showing with nothing left to do, and an update whose start throws keeps its slot for good.

Only started updates should free a slot. Updates that end while waiting, or fail to start, should leave the queue at once, and the button should disappear after the last one. Adding an update that is already waiting or running should change nothing beyond a log message.

The queue keeps two records that are meant to agree: `m_activeUploads`, which lists started updates, and the semaphore, which counts free slots. Nothing ties them together. `OnUpdateStateChanged` calls `TryReleaseSemaphore` on every change from unfinished to finished, and only afterwards asks whether the update is in `m_activeUploads`. The handler is attached when an update is added, so it also fires for updates that are still waiting and own no slot.

Take a limit of 3, with A, B and C running and D and E waiting. The loop is suspended in `WaitAsync`, because the queue is not empty and no slot is free. If D is aborted and moves to a finished state, the handler releases a slot. The loop takes that slot, dequeues D, sees that its state is past `Upgrading` and releases the slot again. On its next pass the loop takes the slot once more and starts E, so four uploads run under a limit of 3. I am assuming that aborting a queued update puts it in a state at or after `Done`, which is probably so, since the loop already allows for a queued update that is past `Upgrading`.

With the new code, D's state change reaches `RemoveUpdate`. D is not in `m_activeUploads`, so it is taken out of `m_queue` and no slot is released. The loop stays suspended until A, B or C finishes, and then it starts E. Three uploads run at most, which is what the setting promises.

The button has a related fault. Today it is hidden only inside the branch for an update found in the active list, and only if the queue is empty at that moment. Suppose one update is active and two are queued when `Abort` runs, and the loop takes nothing in between. The active one goes first, but the queue still holds two, so the button stays. The two queued ones are not in the active list, so they never reach the check, and the loop later discards them without looking at the button. In the new code all three pass through `RemoveUpdate`, and the third leaves both lists empty, which hides the button.

The third fault is in starting. The update joins `m_activeUploads` and then `StartUpdate` is called; if that call throws, the loop logs the error and carries on, but the update stays in the list and the slot stays taken. `FirmwareUpdateQueue` is registered as a singleton, so nothing replaces the lost slot while the program runs. If `StartUpdate` throws an `OperationCanceledException`, the result is worse: the catch meant for shutdown ends the loop, and no further update starts.

The rule I want is simple: an update holds a slot exactly while it is in `m_activeUploads`. `TryActivateNext` moves an update from the queue into that list after the loop has taken a slot, and `RemoveUpdate` releases a slot only if it removed the update from that list. The one other release is the existing branch for a slot that was taken when nothing was left to dequeue, and it still applies when the queue empties during the wait.

A smaller fix would be to move the release inside the existing `Contains` check. That stops the extra release by the handler, but aborted updates would still sit in the queue until the loop reaches them, at a rate of one per pass, and the button would still miss them. `ConcurrentQueue` cannot remove an item from the middle, so `m_queue` becomes a plain `List`. The linear searches are no concern for a list of devices waiting for firmware.

I also considered dropping the semaphore and using the length of `m_activeUploads` as the count. That leaves a single record, but the loop would then have to poll for a free slot instead of waking when one is released. Keeping the semaphore preserves the wake-up, the one-second pause between passes and the way the limit is read from configuration.

With two plain lists I need one lock over both, so `m_lock` replaces the habit of locking `m_activeUploads`. This closes a gap as well. At present an update that has been dequeued but not yet added to the active list is in neither place, so `GetUpdates` can miss it and `HasRunningUpdates` can return false while an update is about to start. Once the move happens under the lock, both methods see the update in one list or the other. The `Distinct` call is then unnecessary, because an update can no longer be in both lists or twice in one.

That last point depends on `Enqueue` refusing an update that is already tracked. Today the same object can be queued twice while its state is `Queued`, and the second entry can start it again while it is `Upgrading`. With slots tied to list membership, a duplicate would blur the accounting, so I leave the existing entry alone and log a message. An update that has finished is no longer tracked, so it can be added again if its state is back to `Queued`. `Enqueue` also sets the token and attaches the handler before the update joins the queue, whereas the present order lets the loop start an update that has neither yet.

`Abort` needs the same care. It disposes the token source before replacing the field, so an `Add` at that moment can get an `ObjectDisposedException` when it asks the disposed source for its token. I swap the source and copy both lists under the lock, so a tracked update holding the old token is always in the copy, and anything added later gets the fresh token. Cancelling the old source and calling `Abort` on each update happen after the lock is released, because both can trigger state changes and other code I do not control from here.

For the same reason `RemoveUpdate` decides under the lock whether everything is done, but calls `ShowFWUpdateButton` after leaving it. The present code makes that call while holding the list's lock. If the main window marshals the call to its own thread, which still has to be checked, and that thread is asking for `HasRunningUpdates`, the two would block each other. The cost is a narrow window in which a batch shows the button just before the previous run hides it. That window exists today too, since adding takes no lock, and I accept it.

Some races remain harmless. An update can be aborted after `TryActivateNext` and before its state is read; the handler then removes it and releases the slot, and the second `RemoveUpdate` call finds nothing and returns. An update aborted between the state check and `StartUpdate` can still be started, as it can now, but its token is already cancelled if the abort came from the queue. In `LaunchUpdate` I catch the start error on the spot with the same log text as the loop uses, so a cancellation thrown there no longer ends the loop.

Tests should use a fake `IFirmwareUpdate` whose state can be driven by hand. With a limit of 3 and five updates, finishing a queued one must leave three started, and finishing a running one must allow exactly one more. Other cases should check that `GetUpdates` and `HasRunningUpdates` are empty and false as soon as everything queued has been aborted, that a throwing `StartUpdate` does not block the next update under a limit of 1, and that adding the same update twice starts it once. The button needs a stand-in for the main window, which may be harder because it is reached through `GlobalState.Instance`.

@@ -3,12 +3,12 @@
  * methods enqueue updates that are in the Queued state, subscribe to their state changes and give
  * each one the current abort token. A background loop, started in the constructor, waits for a
  * free semaphore slot, dequeues an update, moves it to the active list and starts it, pausing a
- * second between passes. When an update first reaches Done or a later state, the state handler
- * returns its slot and drops it from the active list. Abort cancels the shared token and aborts
- * every queued and active update, while Dispose stops the loop.
+ * second between passes. When an update reaches Done or a later state, the state handler drops it
+ * from the queue or the active list; only an update dropped from the active list returns a slot.
+ * Abort cancels the shared token and aborts every queued and active update, while Dispose stops
+ * the loop.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,14 +23,19 @@
     internal class FirmwareUpdateQueue : IFirmwareUpdateQueue, IDisposable
     {
         /// <summary>
-        /// Holds updates that have not been started yet; items leave it only through the dequeue in
-        /// Start.
-        /// </summary>
-        private ConcurrentQueue<IFirmwareUpdate> m_queue = new ConcurrentQueue<IFirmwareUpdate>();
-        /// <summary>
-        /// Updates that Start has launched and that have not yet finished; the list is also its own
-        /// lock object, because the loop, the state handler, GetUpdates, Abort and
-        /// HasRunningUpdates all reach it from different threads.
+        /// Guards m_queue, m_activeUploads and the replacement of m_abort in Abort. A tracked
+        /// update is in exactly one of the two lists whenever the lock is free. Updates are
+        /// started and aborted, and the main window is called, without holding it.
+        /// </summary>
+        private readonly object m_lock = new object();
+        /// <summary>
+        /// Holds updates that have not been started yet, oldest first; an update leaves it when
+        /// the coordinator activates it, or earlier if it finishes while waiting.
+        /// </summary>
+        private List<IFirmwareUpdate> m_queue = new List<IFirmwareUpdate>();
+        /// <summary>
+        /// Updates that hold an upload slot. The coordinator puts an update here after taking a
+        /// slot for it, and that slot is released only when the update is removed from here.
         /// </summary>
         private List<IFirmwareUpdate> m_activeUploads = new List<IFirmwareUpdate>();
         
@@ -75,48 +80,46 @@
 
 
         /// <summary>
-        /// Takes a snapshot of active updates first, then queued ones; Distinct drops an update
-        /// that appears more than once, and the result is built from a copied list, so later queue
-        /// changes do not alter it.
+        /// Takes a snapshot of active updates first, then queued ones; the result is a copied
+        /// list, so later queue changes do not alter it.
         /// </summary>
         public IEnumerable<IFirmwareUpdate> GetUpdates()
         {
-            List<IFirmwareUpdate> updates = new List<IFirmwareUpdate>();
-            
-            // Include tasks currently being uploaded
-            lock (m_activeUploads)
-            {
-                updates.AddRange(m_activeUploads);
-            }
-            
-            // Include tasks still in queue
-            m_queue.ToArray().ToList().ForEach(u => updates.Add(u));
-            
-            return updates.Distinct();
+            lock (m_lock)
+            {
+                return CopyTrackedUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Copies the active updates, followed by the queued ones. The caller must hold m_lock.
+        /// </summary>
+        private List<IFirmwareUpdate> CopyTrackedUpdates()
+        {
+            List<IFirmwareUpdate> updates = new List<IFirmwareUpdate>(m_activeUploads);
+            updates.AddRange(m_queue);
+            return updates;
         }
 
         public void Abort()
         {
-            // Keeps a reference to the source being cancelled, which is the one whose token the
-            // existing updates hold, before the field is replaced.
-            CancellationTokenSource currentToken = m_abort;
+            CancellationTokenSource currentToken;
+            List<IFirmwareUpdate> updates;
+
+            // Both happen in one step, so every tracked update that holds the old token is in the
+            // copy, and every update added afterwards gets the fresh token.
+            lock (m_lock)
+            {
+                currentToken = m_abort;
+                m_abort = new CancellationTokenSource();
+                updates = CopyTrackedUpdates();
+            }
+
             currentToken.Cancel();
             currentToken.Dispose();
 
-            m_abort = new CancellationTokenSource();
-
-            List<IFirmwareUpdate> updates = new List<IFirmwareUpdate>();
-            
-            // Include tasks currently being uploaded
-            lock (m_activeUploads)
-            {
-                updates.AddRange(m_activeUploads);
-            }
-            
-            // Include tasks still in queue
-            m_queue.ToArray().ToList().ForEach(u => updates.Add(u));
             // Abort runs on a copied list, so a state handler that removes an update from
-            // m_activeUploads during this loop does not change the list being iterated.
+            // m_queue or m_activeUploads during this loop does not change the list being iterated.
             updates.ForEach(u => u.Abort());
         }
 
@@ -156,25 +159,12 @@
         /// <returns>True if any updates are running or pending in the queue</returns>
         public bool HasRunningUpdates()
         {
-            // Check if there are any items in the queue
-            if (!m_queue.IsEmpty)
-            {
-                return true;
-            }
-            
-            // Check if any active uploads are still running (not finished)
-            lock (m_activeUploads)
-            {
-                // A non-empty list yields true only if some listed update still reports that it is
-                // not Finished; an empty list falls through to false.
-                if (m_activeUploads.Count > 0)
-                {
-                    // Check if any of the active uploads are still not finished
-                    return m_activeUploads.Any(u => !u.Finished);
-                }
-            }
-            
-            return false;
+            lock (m_lock)
+            {
+                // Every queued update counts as pending; an active one counts only while it
+                // reports that it is not Finished.
+                return m_queue.Count > 0 || m_activeUploads.Any(u => !u.Finished);
+            }
         }
 
         /// <summary>
@@ -190,11 +180,7 @@
             }
             if (item.State == FirmwareUpdateState.Queued)
             {
-                m_queue.Enqueue(item);
-                item.stateChanged += OnUpdateStateChanged;
-                item.CancellationToken = m_abort.Token;
-
-                Britetec.Util.Logger.LogInfo($"Device {item.Device.URL.ID} added to firmware update queue.");
+                Enqueue(item);
                 return;
             }
             else
@@ -219,13 +205,35 @@
 
                 if (item.State == FirmwareUpdateState.Queued)
                 {
-                    m_queue.Enqueue(item);
+                    Enqueue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an update at the end of the queue. Its token and state handler are in place before
+        /// the coordinator can see it. An update that is already queued or active is left where it
+        /// is, so it never takes more than one slot.
+        /// </summary>
+        private void Enqueue(IFirmwareUpdate item)
+        {
+            bool added = false;
+
+            lock (m_lock)
+            {
+                if (!m_queue.Contains(item) && !m_activeUploads.Contains(item))
+                {
+                    item.CancellationToken = m_abort.Token;
                     item.stateChanged += OnUpdateStateChanged;
-                    item.CancellationToken = m_abort.Token;
-
-                    Britetec.Util.Logger.LogInfo($"Device {item.Device.URL.ID} added to firmware update queue.");
+                    m_queue.Add(item);
+                    added = true;
                 }
             }
+
+            if (added)
+                Logger.LogInfo($"Device {item.Device.URL.ID} added to firmware update queue.");
+            else
+                Logger.LogInfo($"Device {item.Device.URL.ID} is already in the firmware update queue.");
         }
 
         /// <summary>
@@ -273,41 +281,89 @@
         }
 
         /// <summary>
-        /// States are compared by order, so Done and every state after it count as finished. A slot
-        /// is released only on the change from unfinished to finished: Upgrading to Done releases
-        /// one, but Done to a later state does not.
+        /// States are compared by order, so Done and every state after it count as finished. The
+        /// first finished state removes the update; a later one finds it already gone.
         /// </summary>
         private void OnUpdateStateChanged(IFirmwareUpdate fwUpdate, FirmwareUpdateState old, FirmwareUpdateState current)
         {
-            // Track completion states
-            bool wasFinished = old >= FirmwareUpdateState.Done;
-            bool isNowFinished = current >= FirmwareUpdateState.Done;
-            
-            // One-time release when entering finished state
-            if (isNowFinished && !wasFinished)
-            {
-                // Release semaphore for completed uploads
-                TryReleaseSemaphore(fwUpdate.Device.URL.ID, $"(state: {old} -> {current})");
-                
-                // Remove from active uploads list
-                lock (m_activeUploads)
-                {
-                    // The handler is unsubscribed only for updates found in the active list, and
-                    // removal and unsubscribing happen together under the lock.
-                    if (m_activeUploads.Contains(fwUpdate))
-                    {
-                        m_activeUploads.Remove(fwUpdate);
-
-                        fwUpdate.stateChanged -= OnUpdateStateChanged;
-
-                        // Check if all updates are completed
-                        if (m_activeUploads.Count == 0 && m_queue.IsEmpty)
-                        {
-                            Britetec.Util.Logger.LogInfo("All firmware updates completed.");
-                            GlobalState.Instance.MainWindow.ShowFWUpdateButton(false);
-                        }
-                    }
-                }
+            if (current >= FirmwareUpdateState.Done)
+            {
+                RemoveUpdate(fwUpdate, $"(state: {old} -> {current})");
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking an update, whether it is active or still queued. Only an active update
+        /// holds a slot, so only then is one released. Does nothing for an untracked update.
+        /// </summary>
+        private void RemoveUpdate(IFirmwareUpdate fwUpdate, string reason)
+        {
+            bool wasActive;
+            bool allCompleted;
+
+            lock (m_lock)
+            {
+                wasActive = m_activeUploads.Remove(fwUpdate);
+                if (!wasActive && !m_queue.Remove(fwUpdate))
+                    return;
+
+                fwUpdate.stateChanged -= OnUpdateStateChanged;
+                allCompleted = m_activeUploads.Count == 0 && m_queue.Count == 0;
+            }
+
+            if (wasActive)
+                TryReleaseSemaphore(fwUpdate.Device.URL.ID, reason);
+            else
+                Logger.LogInfo($"Device {fwUpdate.Device.URL.ID} left the firmware update queue without being started {reason}");
+
+            // The main window is called outside the lock, so it may query this queue freely.
+            if (allCompleted)
+            {
+                Logger.LogInfo("All firmware updates completed.");
+                GlobalState.Instance.MainWindow.ShowFWUpdateButton(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest queued update to the active list in one step. The caller must already
+        /// have taken a slot, which from then on belongs to that update.
+        /// </summary>
+        private bool TryActivateNext(out IFirmwareUpdate fwUpdate)
+        {
+            lock (m_lock)
+            {
+                fwUpdate = m_queue.FirstOrDefault();
+                if (fwUpdate == null)
+                    return false;
+
+                m_queue.RemoveAt(0);
+                m_activeUploads.Add(fwUpdate);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts an activated update. One that is already past Upgrading, or whose start throws,
+        /// is removed again, which gives its slot back.
+        /// </summary>
+        private void LaunchUpdate(IFirmwareUpdate fwUpdate)
+        {
+            if (fwUpdate.State > FirmwareUpdateState.Upgrading)
+            {
+                RemoveUpdate(fwUpdate, "(not started)");
+                return;
+            }
+
+            try
+            {
+                fwUpdate.StartUpdate(null);
+            }
+            catch (Exception ex)
+            {
+                // Caught here, so that a cancellation thrown by the start is not taken for a
+                // shutdown by the coordinator loop.
+                Logger.LogError("Critical error in upload coordinator: " + ex.Message + "\n" + ex.StackTrace);
+                RemoveUpdate(fwUpdate, "(start failed)");
             }
         }
 
@@ -326,32 +382,25 @@
                         break;
 
                     // Check if there are items to process
-                    if (!m_queue.IsEmpty)
+                    bool hasQueuedUpdates;
+                    lock (m_lock)
+                    {
+                        hasQueuedUpdates = m_queue.Count > 0;
+                    }
+
+                    if (hasQueuedUpdates)
                     {
                         try
                         {
                             // Wait for a free upload slot
                             await m_uploadSemaphore.WaitAsync(m_shutdown.Token);
 
-                            if (m_queue.TryDequeue(out IFirmwareUpdate fwUpdate))
+                            // The queue may have emptied during the wait. An update is activated
+                            // before it is started, so that a state change raised during the
+                            // start finds it in the active list and can release its slot.
+                            if (TryActivateNext(out IFirmwareUpdate fwUpdate))
                             {
-                                // Only updates at or before Upgrading are launched; one already
-                                // past it gives its slot back without being started.
-                                if (fwUpdate.State <= FirmwareUpdateState.Upgrading)
-                                {
-                                    lock (m_activeUploads)
-                                    {
-                                        // Added to the active list before StartUpdate, so that a
-                                        // state change raised during the start finds it there and
-                                        // can release its slot.
-                                        m_activeUploads.Add(fwUpdate);
-                                    }
-                                    fwUpdate.StartUpdate(null);
-                                }
-                                else
-                                {
-                                    TryReleaseSemaphore(fwUpdate.Device.URL.ID);
-                                }
+                                LaunchUpdate(fwUpdate);
                             }
                             else
                             {
